The sales batch record hands out its text fields exactly as they stand on the line, padding included, so anyone who needs a real branch number, card brand, product code, acquirer batch number, sequence number or instalment count has to know each field's padding and strip it again. The record itself should offer these six values ready to use: text without surrounding blanks or leading zeros, the product code with at least three digits, the sequence number and instalment count as integers, and a padding-only number as zero. The raw fields and the line layout must stay as they are.

The record maps one fixed-width line, and its text fields keep whatever the line holds. Nsr is five characters aligned to the right with zeros, NumeroDaFilial is twenty, Bandeira three, Produto four and NumeroParcelas two, all padded the same way. LoteAdquirente is thirty characters and pads with blanks on the right instead. That is right for reading and writing the file, but it is not the form in which anyone wants to use these values.

The cost falls on the code that consumes the record. The program trims and strips zeros from NumeroDaFilial, Bandeira and LoteAdquirente, cuts Produto down and pads it back to three digits, and converts Nsr and NumeroParcelas to integers at the point of use. Each of those places has to remember a padding rule that is declared here, so the knowledge lives apart from the declaration it depends on.

I want the record to answer in usable terms itself. Next to each of the six fields I put a get-only property: NsrNumerico, LoteAdquirenteNormalizado, NumeroDaFilialNormalizado, BandeiraNormalizada, ProdutoNormalizado and QuantidadeDeParcelas. Someone who changes the width or alignment of a field then has its usable form directly underneath. Two small private helpers at the end of the class hold the shared rules, so that the stripping is written once.

The other obvious route is to convert during parsing, either by declaring Nsr as an int or by attaching a converter that trims the text. I reject it because it changes what the public fields contain. Code that reads Nsr as text would stop compiling or see a different string, and the raw digits would be lost to anyone who needs them as they came. Deriving the value on demand leaves the fields alone.

The properties also have to stay invisible to FileHelpers. The library builds its layout from instance fields, and that includes the hidden backing field behind an auto-property. So I write every getter with an explicit body that computes from the existing field and stores nothing. With no new field in the class, the order and widths the layout is built from do not move. This is the one trap in the design, and the file's opening comment should say that these properties take no characters of the line.

Take an Nsr of "00012". Today the only thing the record offers is that five-character string, and comparing two of them as numbers needs a conversion outside. With the new lines Nsr is still "00012" and NsrNumerico is 12. For "00000" the stripped text is empty, which int.Parse would refuse, so the integer helper returns 0 for it. NumeroParcelas follows the same path: "03" gives 3 and "00" gives 0.

For the text values, a NumeroDaFilial of "00000000000000001050" gives "1050", and a Bandeira of "003" gives "3". A Bandeira of "000" gives an empty string, not "0". I considered keeping one zero, but the program's own stripping of these fields already yields an empty text in that case. A second convention for the same value would make it risky to move that code over to the property later.

LoteAdquirente needs a little more thought because its declared padding is blanks on the right, yet the number inside may carry zeros on the left. Those zeros are not padding by the alignment rule, but the program strips them too, so they are probably filler from the sender. The property removes both: "0000123" followed by blanks gives "123". The exact text, zeros included, stays available in LoteAdquirente for whoever needs to echo it back unchanged.

Produto is the odd one out, since its usable form is a code of at least three digits. "0012" becomes "012", "1234" keeps all four digits, and "0000" becomes "000". Because the shared helper trims blanks first, a field of four blanks also gives "000", whereas stripping only zeros would leave the blanks in place. The field is declared with zero padding, so that difference should matter only for a malformed line, and there I prefer a clean code to a blank one.

A number that is neither digits nor padding is a different matter. If Nsr holds "00A12", int.Parse throws a FormatException when NsrNumerico is read. I leave it that way: returning 0 would give a broken line a valid-looking sequence number and could quietly attach sales to the wrong batch. The exception arises only when someone asks for the number, so reading the file accepts exactly what it accepts now. The conversion used elsewhere in the program may be more lenient, which has to be checked before any caller switches.

A record built in code to be written out starts with its text fields null. The text helper treats null as nothing but padding, so the text properties return an empty string, the integers return 0 and ProdutoNormalizado returns "000". That keeps the getters harmless on a half-filled object, which matters because a property is easily read by a debugger or a grid. It also means that anything which lists public properties will now find six more on this type.

I do not extend this to Lote, CodigoOperadora or the bank details. The bank, agency and account are passed along exactly as they come, and leading zeros in such numbers can be significant, so a stripped form would invite misuse. The existing callers do not have to move either; they keep reading the same fields and getting the same strings, and can adopt the new properties one at a time.

A test should read one line through the FileHelpers engine and check both the raw fields and the six derived values, then write the record back and compare it with the input, which proves that the layout has not shifted. Beside that it should pin the padding-only cases for Nsr, Bandeira and Produto, a four-digit product, an acquirer batch with zeros on one side and blanks on the other, a fresh record with null fields, and the exception for a letter inside Nsr.

@@ -2,6 +2,9 @@
  * Describes a fixed-width sales batch line for FileHelpers: each field takes the next run of
  * characters in declaration order, text fields keep their raw digits, dates use yyyyMMdd and money
  * amounts go through Convert2Decimal. Sequencia is carried on the object but not on the line.
+ * The get-only properties beside some text fields give the same value without its padding. They
+ * are computed on each call, take no characters of the line and are neither parsed nor written,
+ * so they must never become auto-properties: FileHelpers would see the backing field.
  */
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Equals.V41
 {
@@ -35,6 +38,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public String Nsr;
 
+        /// <summary>
+        /// Nsr as a number, so that records can be compared by position: "00012" gives 12.
+        /// A field that holds only padding gives 0.
+        /// </summary>
+        public int NsrNumerico
+        {
+            get { return ParaInteiro(Nsr); }
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
         public String Lote;
@@ -42,6 +54,15 @@
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public String LoteAdquirente;
+
+        /// <summary>
+        /// LoteAdquirente without the blanks on the right and without any zeros the number
+        /// itself carries on the left.
+        /// </summary>
+        public String LoteAdquirenteNormalizado
+        {
+            get { return SemPreenchimento(LoteAdquirente); }
+        }
 
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
@@ -55,17 +76,50 @@
         [FieldAlign(AlignMode.Right, '0')]
         public String NumeroDaFilial;
 
+        /// <summary>
+        /// NumeroDaFilial without padding; empty when the field holds only zeros.
+        /// </summary>
+        public String NumeroDaFilialNormalizado
+        {
+            get { return SemPreenchimento(NumeroDaFilial); }
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public String Bandeira;
+
+        /// <summary>
+        /// Bandeira without padding: "003" gives "3" and "000" gives an empty text.
+        /// </summary>
+        public String BandeiraNormalizada
+        {
+            get { return SemPreenchimento(Bandeira); }
+        }
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public String Produto;
 
+        /// <summary>
+        /// Produto as a code of at least three digits: "0012" gives "012", while "1234" keeps
+        /// its four digits.
+        /// </summary>
+        public String ProdutoNormalizado
+        {
+            get { return SemPreenchimento(Produto).PadLeft(3, '0'); }
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public String NumeroParcelas;
+
+        /// <summary>
+        /// NumeroParcelas as a number: "03" gives 3, and a field that holds only padding gives 0.
+        /// </summary>
+        public int QuantidadeDeParcelas
+        {
+            get { return ParaInteiro(NumeroParcelas); }
+        }
 
         /// <summary>
         /// The 15 raw characters are handed to Convert2Decimal; the same converter handles the
@@ -118,5 +172,28 @@
         [FieldFixedLength(50)]
         [FieldAlign(AlignMode.Left, ' ')]
         public String DescricaoDoProduto;
+
+        /// <summary>
+        /// Removes blanks on both sides and then zeros on the left. A null field, as on a record
+        /// not yet filled in, counts as padding only.
+        /// </summary>
+        private static String SemPreenchimento(String valor)
+        {
+            if (valor == null)
+            {
+                return String.Empty;
+            }
+
+            return valor.Trim().TrimStart('0');
+        }
+
+        /// <summary>
+        /// Padding only gives 0; any other text that is not a number throws FormatException.
+        /// </summary>
+        private static int ParaInteiro(String valor)
+        {
+            var digitos = SemPreenchimento(valor);
+            return digitos.Length == 0 ? 0 : int.Parse(digitos);
+        }
     }
 }
